Decoding a line from XML should give a line that matches the node. At present XMLDecode never resets the line's own values, so when an object already in use is decoded again, a width, height, elevation or component list whose key is absent can survive from the earlier content. Absent keys should come out as they are after Clear, with the component list still the same instance.

XMLDecode hands each field to DataPacket.ReadXMLValue by ref, and the component list as the object it already holds. Nothing in the method puts those members into a known state first. A ref argument goes in carrying the old value, so whatever the reader does not overwrite is still there afterwards. I expect ReadXMLValue leaves its argument alone when the key is missing, which is the usual reason to choose ref here, but that should be confirmed. The values at stake are the ones Clear sets: 0 for the two sizes, null for the two elevations, and an empty list.

Take a line with _Width 3.5 and _StartHeight "1.200", and decode a node that has Height but neither Width nor StartHeight. With the present lines, and a reader that skips absent keys, the result still has width 3.5 and start elevation "1.200", mixed with the new height. With the reset in place, the width is 0 and the start elevation null before any key is read, so the old values cannot reappear. A node carrying all five keys gives the same four scalars either way.

The simplest idea would be to call Clear at the top of XMLDecode, but Clear also runs base.Clear, and base state that base.XMLDecode does not restore could be lost that way. This class should only answer for its own members. I therefore want the five resets in a private helper that both Clear and XMLDecode use, so the two cannot drift apart. Decoding into locals with defaults would handle the scalars, but it would repeat the defaults and still leave the list to be dealt with separately.

The reset belongs after base.XMLDecode: if the base part throws, this line's own members are still untouched. The list has to be emptied rather than replaced, because Clear already promises that outside references see it emptied, and the decode fills the held instance. Anyone holding that list will now see it emptied on decode even when QtGj is absent. Likewise, code that sets a width beforehand as a fallback for a missing key will no longer get it; I doubt anyone does, but it is worth a search. A line whose list has been set to null would now fail at the reset, just as it already does in Clear.

The type is registered with ObjManager under 16165, which probably means most decoding goes into freshly created objects, where the reset changes nothing. Reuse is the case to test: fill a line, decode a node lacking Width, StartHeight and QtGj, and expect 0, null and an empty list that is the same instance as before. A second test should decode a full node into a used line and find only the node's values and components. The XML keys are unaffected, so saved data reads as before.

@@ -2,7 +2,8 @@
  * Describes a line element of the model, built on GrpElement, with a width, a height, start and
  * end elevations stored as text, and a list of attached components. The list is created once in
  * the constructor. Clear, XMLDecode, AssignFrom and LoadFromStream then empty or fill it in place,
- * while the scalar fields are simply overwritten. XML stores each value under a named key. The
+ * while the scalar fields are simply overwritten. XML stores each value under a named key, and
+ * XMLDecode resets this class's values first, so an absent key does not keep an old value. The
  * binary form relies on SaveToStream and LoadFromStream using the same field order, with the base
  * class's data first.
  */
@@ -77,7 +78,17 @@
         public override void Clear()
         {
             base.Clear();
+            ResetLineValues();
+        }
 
+        // 重置本类自身的数据
+        /// <summary>
+        /// Resets only the values declared in this class. Clear and XMLDecode share it, so a key
+        /// missing from the XML ends up with the same value that Clear gives. The base class's
+        /// data is left alone.
+        /// </summary>
+        private void ResetLineValues()
+        {
             _Width = 0;
             _Height = 0;
             _StartHeight = null;
@@ -106,12 +117,17 @@
         {
             base.XMLDecode(node);
 
+            // The object may already hold another line's data. The fields go in by ref, so without
+            // this reset an absent key could leave the earlier value in place. Clear is not called
+            // here because it would also wipe the base data that was just decoded.
+            ResetLineValues();
+
             DataPacket.ReadXMLValue(node, "Width", ref _Width);
             DataPacket.ReadXMLValue(node, "Height", ref _Height);
             DataPacket.ReadXMLValue(node, "StartHeight", ref _StartHeight);
             DataPacket.ReadXMLValue(node, "EndHeight", ref _EndHeight);
-            // Without ref, the decoded items go into the list already held, not into a newly
-            // assigned one.
+            // Without ref, the decoded items go into the list already held, which the reset above
+            // has emptied, not into a newly assigned one.
             DataPacket.ReadXMLValue(node, "QtGj", _OtherComponents);
         }
 
